The ranked user list already knows where each player stands, but the only question a prompt can ask about it is whether the current player is in the list at all or within the first 500. A prompt meant for a narrower or wider group has nothing to go on. Callers should be able to read the current player's place and the number that earned it, and to test against a limit of their own choosing. A player missing from the list must be clearly distinguishable from a ranked one. The existing top 500 answer must not change.

The constructor reads the "top_users" text, collects ids in _acceptedIds, remembers the number for each id, and sorts the ids by that number, highest first. So by the time the object exists, the full ranking is known. Very little of it gets out, though. CurrentPlayerIdAccepted reduces it to membership, and CurrentPlayerIdInTop500 reduces it to one comparison against a literal 500. The number itself is kept in a local dictionary called matches, which is gone as soon as the constructor ends.

That is the gap I want to close. A prompt aimed at the first 50 players, or one that wants to mention the player's standing, cannot be built on these two booleans. Adding another property with another literal for each new threshold would work for a while, but it would repeat the same lookup under a new name each time and still leave the place and the number hidden.

The better base is the place itself. I expose CurrentPlayerRank as a one-based position, so the first id in the sorted list has rank 1. List.IndexOf returns -1 for an absent id, so adding one turns a miss into 0, which can never be a real place. I give that value the public name NotRanked, so a caller can compare against it rather than having to know what 0 means.

On top of that sits IsCurrentPlayerInTop, which takes the limit as an argument and answers true when the player is ranked and the rank is no greater than the limit. The check for NotRanked matters, because 0 is less than or equal to any positive limit, and without it every unranked player would pass. A limit of zero or below needs no special treatment: no real rank is that small, so the answer is simply false.

CurrentPlayerIdInTop500 then asks the same method with a constant of 500. Today it requires the id to be contained and its index to be below 500, which is index 0 to 499. Under the one-based rank that is 1 to 500, so the answer is the same at both ends: index 499 becomes rank 500 and passes, index 500 becomes rank 501 and fails. It also replaces two scans of the list and two reads of the user id with one of each, though that is a side benefit and not the reason for doing it.

To return the number, the dictionary has to outlive the constructor, so I turn the local into a field, _matches. The parsing loop fills it in the same way and the sort reads from it in the same way, so the order of the ids is unaffected. The alternative would be to store pairs of id and number in one sorted list, but that changes the type of _acceptedIds and would touch the membership check as well, for no gain here.

CurrentPlayerMatches looks the number up through the rank rather than handing the user id straight to the dictionary. There are two reasons. An absent player is settled by the rank check alone and gets 0, and a null user id stays as harmless as it is now: Contains and IndexOf on the list accept null and report no match, whereas a dictionary lookup with a null key throws. Since the parser accepts any integer, a ranked player can also have a number of 0, so the comment tells callers to use the rank to tell the two apart.

Take a list with the lines "a,_,5" and "b,_,9", which sorts to b, a. For player a, the present top 500 property finds index 1 and says true, and nothing more can be learned. With the new members, the rank is 2, the number is 5, a limit of 1 gives false, a limit of 2 gives true, and the top 500 property still says true. For a player c who is in neither line, the rank is 0, the number is 0, and every limit gives false.

Repeated ids deserve a decision. The loop adds an id again each time it appears and keeps the last number read, so "a,_,5", "b,_,9", "a,_,7" sorts to b, a, a. Player a gets rank 2 and number 7, but anyone below is pushed down one extra place. Removing duplicates would give a cleaner ranking, yet it could also move somebody across the 500 boundary and so change an existing answer. I leave the positions as they are and say so in a comment beside the rank.

Nothing changes for existing callers. The Steam platform code and the recommend popup only call OpenFeedbackOverlay, whose signature and behaviour stay as they are. The opening comment of the file describes what can be asked of the class, so it should mention the place, the number and the free limit too.

Tests should pin the boundary first: ranks 500 and 501 against the top 500 property, and a rank exactly equal to a custom limit as well as one past it. After that, an unranked player should give NotRanked, a number of 0 and false even for a very large limit, and a limit of 0 should be false for the first player. A repeated id is worth one case, to fix both the last number read and the shifted place of the player below it.

@@ -2,7 +2,9 @@
  * Answers whether the current player qualifies for Steam feedback prompts, and opens the Steam
  * overlay page. The constructor loads two text resources once: a comma-separated list of user ids
  * ranked by a number, and a JSON object whose keys are ids for double requests. The properties
- * then check the current user id against these lists, or check the session number.
+ * then check the current user id against these lists, or check the session number. The current
+ * user's place in the ranked list and the number behind it can be read as well, and the place can
+ * be tested against any limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
 {
 	public class SteamFeedback : SimpleSingleton<SteamFeedback>
 	{
+		// The value of CurrentPlayerRank for a player who is not in the ranked list. Real places
+		// start at 1.
+		public const int NotRanked = 0;
+
+		private const int TopUsersLimit = 500;
+
 		private List<string> _acceptedIds = new List<string>();
+		// The number each ranked id was sorted by.
+		private Dictionary<string, int> _matches = new Dictionary<string, int>();
 		private List<string> _acceptedIdsForDoubleRequest = new List<string>();
 
 		public SteamFeedback()
 		{
-			Dictionary<string, int> matches = new Dictionary<string, int>();
-
 			var textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("top_users");
 			if (textAsset != null)
 			{
@@ -42,14 +50,14 @@
 							_acceptedIds.Add(ids[0]);
 							// A repeated id is added to the list again, and its count becomes the
 							// last value read.
-							matches[ids[0]] = match;
+							_matches[ids[0]] = match;
 						}
 					}
 				}
 			}
 
 			// Sorts ids by count, highest first, so "a,_,5" and "b,_,9" give [b, a].
-			_acceptedIds = _acceptedIds.OrderByDescending(key => matches[key]).ToList();
+			_acceptedIds = _acceptedIds.OrderByDescending(key => _matches[key]).ToList();
 
 			textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("top_users_for_double_request");
 			if (textAsset != null)
@@ -78,12 +86,40 @@
 			get { return _acceptedIds.Contains(SessionStatistics.Instance.UserId); }
 		}
 
+		// The current player's place in the sorted list, starting at 1, or NotRanked.
+		// An id that is repeated in the resource takes up one place per line, and its first place
+		// is the one returned.
+		public int CurrentPlayerRank
+		{
+			get
+			{
+				// IndexOf gives -1 for an unknown id, which turns into NotRanked.
+				return _acceptedIds.IndexOf(SessionStatistics.Instance.UserId) + 1;
+			}
+		}
+
+		// The number the current player is ranked by, or 0 for a player who is not ranked.
+		// A ranked player can have 0 too, so use CurrentPlayerRank to tell the two apart.
+		public int CurrentPlayerMatches
+		{
+			get
+			{
+				int rank = CurrentPlayerRank;
+				if (rank == NotRanked)
+				{
+					return 0;
+				}
+
+				return _matches[_acceptedIds[rank - 1]];
+			}
+		}
+
 		public bool CurrentPlayerIdInTop500
 		{
 			get
 			{
-				// True only when the id's position in the sorted list is 0 to 499.
-				return _acceptedIds.Contains(SessionStatistics.Instance.UserId) && _acceptedIds.IndexOf(SessionStatistics.Instance.UserId) < 500;
+				// True only when the player's place in the sorted list is 1 to 500.
+				return IsCurrentPlayerInTop(TopUsersLimit);
 			}
 		}
 
@@ -96,6 +132,14 @@
 			}
 		}
 
+		// True when the current player holds one of the first "limit" places in the sorted list.
+		// A limit of 0 or less accepts nobody.
+		public bool IsCurrentPlayerInTop(int limit)
+		{
+			int rank = CurrentPlayerRank;
+			return rank != NotRanked && rank <= limit;
+		}
+
 		public void OpenFeedbackOverlay()
 		{
 			Steamworks.SteamFriends.ActivateGameOverlayToWebPage("http://store.steampowered.com/recommended/recommendgame/YOUR_STEAM_APP_ID");
